The P8 price checker always asks for reverse landscape, whatever way the unit is fixed to the wall. A unit hung the other way up, or upright in a narrow space, shows its screen upside down or sideways, and the code that creates the device has no means of saying otherwise. Let that code state, at creation, which fixed orientation the unit is mounted in. Only the four fixed orientations make sense for a mounted screen, so anything else should be refused straight away with an argument error. Creation with just a context must keep giving reverse landscape.

PreferredScreenOrientation is an expression-bodied property that returns ScreenOrientation.ReverseLandscape and nothing else. The only constructor takes a Context, so nothing about the installation can reach the object. The class comment calls this a fixed-mount price checker, and that is where the awkwardness lies: the mounting is a fact about the wall and the bracket, while the code treats it as a fact about the model.

The value has to come from whoever creates the object. A setter on the property would also work, but it would let the orientation change after some screen has already read it, and a mounted unit does not turn during a run. A constructor argument held in a readonly field says what I mean: it is decided once, then constant. The neighbouring _keyboardProcessor is already a readonly field settled in the constructor, so the shape fits the class.

I take the platform's own ScreenOrientation rather than an angle or a yes/no switch for upside down. An angle would need a rule for what zero degrees means on this board, and nothing here gives one. A switch would cover only the two landscape positions and leave out upright mounting. The property already speaks in ScreenOrientation, so the argument can pass through without translation.

Not every member of that enum suits a fixed unit. Sensor and FullSensor follow the accelerometer, User follows a preference, and Unspecified leaves the choice to the system, so none of them describes a mounting. I accept Landscape, ReverseLandscape, Portrait and ReversePortrait, and throw ArgumentOutOfRangeException for the rest, including numbers cast to the enum that match no member. Quietly falling back to reverse landscape would be gentler, but then a wrong setting would look like a working one until somebody stood in front of the screen. The check comes before _context is stored, so a bad value stops construction at once.

Creation with only a context has to stay as it is. I keep that signature as a constructor of its own, which hands over the default orientation, rather than giving one constructor an optional parameter. Source callers would compile either way, but any code that looks up a constructor taking exactly a Context, for example through reflection, would miss one with two parameters. The board check and the key remapper choice stay in the constructor that does the work, so both routes go through them.

One trap is the order of initialisation. The property is an override, and a base constructor could in principle read it before this class's constructor body runs. C# runs field initialisers before the base constructor, so I give the field the default as its initialiser. Such an early read then gets ReverseLandscape, as it does now, instead of the enum's zero value, which is Landscape. Whether the base class does any such reading still has to be checked; if it does, it would see the default and not the chosen value.

Two inputs show the difference. With new P8MobileComputer(context), the property gives ReverseLandscape under the present lines and ReverseLandscape under the new ones. For a unit hung the other way up there is nothing to pass today, so it gets ReverseLandscape and an inverted picture; with new P8MobileComputer(context, ScreenOrientation.Landscape) the property gives Landscape. Passing ScreenOrientation.Sensor throws, with mountedOrientation as the parameter name.

A test should pin the context-only default, each of the four accepted values coming back unchanged, and the refusal of Sensor, Unspecified and an undefined number. The code that creates the device still has to pass a value before any installation benefits, and the portrait positions deserve a look on real hardware, since the price checker screens were probably laid out for landscape. The comment at the top states reverse landscape as a plain fact, so its wording has to allow for the choice.

@@ -1,7 +1,8 @@
 /*
- * Describes a fixed-mount price checker: reverse-landscape orientation, a NullScanner reported as
- * a hardware scanner, a fixed manufacturer string, and an identifier in which the raw model name
- * becomes "P8". The key remapper is installed only when the lower-cased manufacturer and model
+ * Describes a fixed-mount price checker: reverse-landscape orientation unless the creator names
+ * another fixed one, a NullScanner reported as a hardware scanner, a fixed manufacturer string,
+ * and an identifier in which the raw model name becomes "P8".
+ * The key remapper is installed only when the lower-cased manufacturer and model
  * match one board, and GetActualEvents forwards each event to it.
  */
 using System;
@@ -21,11 +22,17 @@
         private BarcodeScanner _scanner; //initialized in getter!
         private BluetoothInterface _bluetooth; //initialized in getter!
         private Context _context;
+
+        private const ScreenOrientation DefaultMountedOrientation = ScreenOrientation.ReverseLandscape;
+
+        // Initialized here as well as in the constructor, so that a read from the base constructor
+        // already gets the default.
+        private readonly ScreenOrientation _mountedOrientation = DefaultMountedOrientation;
         private readonly Func<KeyEvent, IEnumerable<KeyEvent>> _keyboardProcessor;
 
         public override bool IsHardwareScanner => true;
 
-        public override ScreenOrientation? PreferredScreenOrientation => ScreenOrientation.ReverseLandscape;
+        public override ScreenOrientation? PreferredScreenOrientation => _mountedOrientation;
 
         public override bool IsPriceChecker => true;
 
@@ -43,9 +50,36 @@
             return "Mertech";
         }
 
-        public P8MobileComputer(Context context)
+        // A mounted unit never turns, so orientations that follow a sensor, a user preference or
+        // the system's choice do not describe a mounting.
+        private static bool IsFixedOrientation(ScreenOrientation orientation)
         {
+            switch (orientation)
+            {
+                case ScreenOrientation.Landscape:
+                case ScreenOrientation.ReverseLandscape:
+                case ScreenOrientation.Portrait:
+                case ScreenOrientation.ReversePortrait:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public P8MobileComputer(Context context) : this(context, DefaultMountedOrientation)
+        {
+        }
+
+        // mountedOrientation is the way the unit is fixed in place: one of the two landscape or
+        // the two portrait positions.
+        public P8MobileComputer(Context context, ScreenOrientation mountedOrientation)
+        {
+            if (!IsFixedOrientation(mountedOrientation))
+                throw new ArgumentOutOfRangeException(nameof(mountedOrientation), mountedOrientation,
+                    "A mounted price checker needs a fixed landscape or portrait orientation.");
+
             _context = context;
+            _mountedOrientation = mountedOrientation;
             string manufacturer = Build.Manufacturer.ToLowerInvariant(), phoneModel = Build.Model.ToLowerInvariant();
 
             // Both sides are lower-cased above, so this is an exact match on lower-case values;
